After the final level, pressing Next leaves the player stuck on the loading panel forever. Nothing loads and the button does nothing more. Winning that level also shows the ordinary level-complete panel, which offers a next level that does not exist. The game-complete panel is never reached from this flow.

When the final level is finished, the player should see the game-complete panel: both when that level is won and if Next is pressed there. The number of the final level should also be settable in the inspector instead of being hard-wired to 15, so adding levels does not need a code change.

Today next_fun sets isTriggered and turns on the loading panel before it checks anything. Only after that does it test saves.current_lvl < 15. When the test holds, it resets Time.timeScale, clears saves.level_comp, increments the level and starts showAds, which ends by loading "levels". When the test fails, nothing else happens. The loading panel stays up, no scene loads, and because isTriggered is never reset, every later press is ignored. The comment above the check describes this outcome as if it were intended. But a loading screen that never resolves is a dead end for the player, not a cap.

The level-complete path has a matching gap. init_level_comp always shows level_comp and hides the other panels, navigation and the health bar, whatever level was just played. On the final level that panel is what invites the press on Next, which then runs into the dead end above. Meanwhile init_game_comp already exists and shows a game-complete panel. It is probably meant to be the screen for finishing the last level, but nothing in this flow routes there.

The limit itself is the literal 15. I want it as a public int, last_level, with 15 as its default. Unity serialises public fields, so it shows in the inspector, and scenes that never touch it keep the current bound. A small public is_last_level method returns saves.current_lvl >= last_level. Both init_level_comp and next_fun then ask the same question, and the bound does not drift between two copies of a comparison.

The default has to keep progression exactly as it is. The old branch ran for current_lvl < 15. The new code returns early when current_lvl >= last_level and otherwise runs the same steps. With last_level at 15 the two conditions are exact complements, so levels 1 through 14 still advance the same way.

In next_fun I invert the check into an early exit. On the last level it calls init_game_comp and returns. Otherwise it turns on loading and proceeds as before. Loading now comes on only when a scene load will actually follow. init_game_comp turns loading off anyway, so the order would not strictly matter, but this keeps the intent obvious. isTriggered is still set first and still never reset, so the doc comment on it stays true.

On the last level a second press now does nothing, but the game-complete panel is already on screen, so the player is not stuck. I rewrite the comment above the check, since its claim that only the loading panel appears would become false.

init_level_comp gets a guard at its top: if is_last_level() holds, it calls init_game_comp and returns. This assumes saves.current_lvl still holds the level just played when the win handler runs. That is probably so, because the only increment in this flow happens in next_fun, after the player leaves the result screen. It still has to be checked against whatever calls init_level_comp.

I considered making the caller choose between init_level_comp and init_game_comp. That would push knowledge of the level cap into every win trigger. Keeping it here puts the decision next to the check that next_fun already makes. init_game_comp and init_level_failed are left as they are.

One edge case comes from the field being editable. A last_level of 0 or less would make every level count as the last one. Every win would then end the game and Next would never advance. In Start I clamp last_level to at least 1 so a mistyped inspector value cannot do that. Start runs before any button can fire, so the clamp is in place for both checks.

The caller that builds a GameManager with AddComponent and assigns saves keeps working unchanged. No existing public name changes, last_level defaults to 15 on a fresh component, and is_last_level reads only last_level and saves, which that caller assigns. I also extend the header comment so it mentions the game-complete route alongside the level-list load.

Take two examples. With saves.current_lvl at 14 and last_level at 15, both old and new code increment to 15, clear level_comp, set timeScale to 1 and run showAds, which loads "levels" after its waits. With current_lvl at 15, the old init_level_comp shows level_comp, and Next turns on the loading panel with no scene load. The new code shows game_comp from init_level_comp, and if next_fun is reached it shows game_comp too, with loading, navigation and the health bar hidden.

A test should pin down several cases:
- Next at one below last_level still increments current_lvl and loads "levels".
- At last_level it leaves current_lvl unchanged, does not start the coroutine, and ends with game_comp active and loading inactive.
- A last_level set to 0 is raised to 1 after Start.
- init_level_comp at the last level activates game_comp rather than level_comp.

@@ -2,7 +2,8 @@
  * Drives a level's end screens and scene changes from button handlers. Start shows only navigation
  * and the health bar, while each init_ method shows one of three result panels and hides the
  * others, navigation and the health bar. next_fun advances the saved level and loads the level
- * list after an overlay pause and an ad request.
+ * list after an overlay pause and an ad request; once the last level is reached it shows the
+ * game-complete panel instead, as does init_level_comp when the last level is won.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public Save_score saves;
 public GameObject game_comp, healthbar, level_comp, level_failed, loading, overlay, navigation;
+/// <summary>
+/// Highest level number. Finishing it leads to the game-complete panel rather than a next level.
+/// </summary>
+public int last_level = 15;
 /// <summary>
 /// Set once and never reset here, so next_fun acts only on its first call.
 /// </summary>
@@ -23,6 +28,10 @@
 		loading.SetActive (false);
 		navigation.SetActive (true);
 		healthbar.SetActive(true);
+		// A last level below 1 would treat every level as the final one.
+		if (last_level < 1) {
+			last_level = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -40,6 +49,11 @@
 	}
 
 		public void init_level_comp(){
+		// Winning the last level ends the game, so there is no next level to offer.
+		if (is_last_level()) {
+			init_game_comp();
+			return;
+		}
 		game_comp.SetActive (false);
 		level_comp.SetActive (true);
 		level_failed.SetActive (false);
@@ -55,6 +69,13 @@
 		loading.SetActive (false);
 		navigation.SetActive (false);
 		healthbar.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when the saved level is the last one or beyond, so there is no next level to load.
+	/// </summary>
+	public bool is_last_level(){
+		return saves.current_lvl >= last_level;
 	}
 
 		public void garage_fun(){
@@ -74,17 +95,19 @@
 	public void next_fun(){
 		if (!isTriggered){
 			isTriggered = true;
+			// Caps progress at last_level: from the last level on there is no next scene to load,
+			// so the game-complete panel appears instead of a loading panel that never goes away.
+			if (is_last_level()) {
+				init_game_comp();
+				return;
+			}
 			loading.SetActive (true);
-			// Caps progress at 15: at 15 or above only the loading panel appears and no scene
-			// loads.
-			if (saves.current_lvl < 15) {
-				// WaitForSeconds in showAds runs on scaled time, so with timeScale 0 it would
-				// never finish.
-				Time.timeScale = 1;
-				saves.level_comp = false;
-				saves.current_lvl++;
-				StartCoroutine(showAds());
-			}
+			// WaitForSeconds in showAds runs on scaled time, so with timeScale 0 it would
+			// never finish.
+			Time.timeScale = 1;
+			saves.level_comp = false;
+			saves.current_lvl++;
+			StartCoroutine(showAds());
 		}
 	}
 
